The promo test window can show a state that contradicts its own check. Pressing the next-state button walks through checked and unchecked pictures without moving IsAutoTweetChecked, and a newly opened window starts on whatever the enum's default happens to be, even though the check starts false. From such a mismatch, hover and continue react for the opposite state to the one on screen, which makes the window misleading for trying out the promo. The window should start unchecked in both respects, and stepping with the button should leave the check matching the state shown, with the same cycle order.

The window keeps two pieces of information that describe one thing: SelectedState, which picks the visual, and IsAutoTweetChecked, which says whether the box is ticked. The check already drives the state, because its dependency property is registered with a callback that rewrites SelectedState on each toggle. Nothing works in the other direction. ButtonNextState_Click assigns only SelectedState, and its comment says outright that the check is ignored.

That matters because hover and submit change the state only in the matching check state. Take a window with the check true and the state Checked. Two presses of the button give AboutToUncheck and then Unchecked, while the check is still true. The picture now says unchecked, yet submit does not apply and hover does. The reverse happens from UncheckedSubmitted with the check false: one press shows Checked, but hover is inert because the flag never became true.

The opening moment has the same gap. SelectedState is registered without metadata, so it starts at the enum's zero value, whereas the check starts false. I still have to check the enum's declaration, but its zero member is probably Checked, in which case a fresh window disagrees with itself before anyone touches it. Even if the zero member turns out to be Unchecked, the agreement would rest on the order of members in a type declared elsewhere, which is a fragile thing to lean on.

For the start I give SelectedState an explicit default of Unchecked in its metadata. Assigning it in the constructor would also work, but that would store a local value over anything the markup or a style had supplied. A metadata default has the lowest precedence, so any explicit value still wins. It also pairs naturally with the false default of the check, and I want the comment on that property to mention the pairing so that nobody changes one default alone.

For the button I keep the switch and its order, and send each case through one small private method that derives the check from the target state. Checked and AboutToUncheck count as ticked, since the second is only a preview of unticking; Unchecked and UncheckedSubmitted count as not ticked. The alternative is to have a change of SelectedState update the check through a second callback. I avoid that because two callbacks writing to each other are harder to follow, and it would alter what happens for every other writer of SelectedState, not just the button.

The order of the two assignments is the delicate part. Changing the check fires its callback, which writes plain Checked or Unchecked. If the state went first, moving to UncheckedSubmitted with a check that was still true would be overwritten with Unchecked straight away. So the check is set first and the exact state second. When the check already holds the right value, the callback does not fire and only the state moves.

With that in place, the first example reads differently: from true and Checked, one press gives true and AboutToUncheck, the next gives false and Unchecked, a third gives false and UncheckedSubmitted, and a fourth gives true and Checked. A mismatch set from outside is also repaired by a press. With the state at Unchecked and the check wrongly true, the press clears the check, the callback writes Unchecked, which is already there, and the state then becomes UncheckedSubmitted. A value outside the four known states still falls to the default branch and leaves both properties alone.

A caller will notice two things: the button now changes IsAutoTweetChecked, so anything bound to it follows along, and a fresh window starts at Unchecked. A test should pin both properties on a new window, then assert the pair after each of four presses, beginning from the check set to true. It should also cover the press from Unchecked with the check forced to true, because that is the case which fails if the two assignments are ever swapped.

@@ -4,7 +4,8 @@
  * and by changes to IsAutoTweetChecked. The three commands are created in the constructor after
  * InitializeComponent and exposed as dependency properties so the template can bind to them.
  * Toggling the check resets the state, while hover and submit change it only in the matching check
- * state.
+ * state. The next-state button moves the check along with the state, and both start out unchecked,
+ * so that hover and submit react to the state that is on screen.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,8 @@
         private static readonly Type s_ThisType = typeof(WindowPromoTest);
 
         /// <summary>
-        /// Registered without metadata, so it starts at the enum's default value until
-        /// IsAutoTweetChecked changes or the button is clicked.
+        /// Starts at Unchecked to agree with IsAutoTweetChecked, which starts false. The default is
+        /// given explicitly so that it does not depend on the order of the enum's members.
         /// </summary>
         public eAutoTweetPromoStates SelectedState
         {
@@ -29,7 +30,7 @@
             set { SetValue(SelectedStateProperty, value); }
         }
         public static readonly DependencyProperty SelectedStateProperty =
-            DependencyProperty.Register("SelectedState", typeof(eAutoTweetPromoStates), s_ThisType);
+            DependencyProperty.Register("SelectedState", typeof(eAutoTweetPromoStates), s_ThisType, new PropertyMetadata(eAutoTweetPromoStates.Unchecked));
 
         //========================================================= CONSTRUCTOR ========================================================
 
@@ -51,28 +52,43 @@
 
         /// <summary>
         /// Cycles through the states in a fixed loop: Checked, AboutToUncheck, Unchecked,
-        /// UncheckedSubmitted, then back to Checked. Any other value is left unchanged, and
-        /// IsAutoTweetChecked is ignored here.
+        /// UncheckedSubmitted, then back to Checked. IsAutoTweetChecked follows each step. Any other
+        /// value is left unchanged, and so is the check.
         /// </summary>
         private void ButtonNextState_Click(object sender, RoutedEventArgs e)
 		{
             switch (this.SelectedState)
             {
                 case eAutoTweetPromoStates.Checked:
-                    this.SelectedState = eAutoTweetPromoStates.AboutToUncheck;
+                    MoveToState(eAutoTweetPromoStates.AboutToUncheck);
                     break;
                 case eAutoTweetPromoStates.AboutToUncheck:
-                    this.SelectedState = eAutoTweetPromoStates.Unchecked;
+                    MoveToState(eAutoTweetPromoStates.Unchecked);
                     break;
                 case eAutoTweetPromoStates.Unchecked:
-                    this.SelectedState = eAutoTweetPromoStates.UncheckedSubmitted;
+                    MoveToState(eAutoTweetPromoStates.UncheckedSubmitted);
                     break;
                 case eAutoTweetPromoStates.UncheckedSubmitted:
-                    this.SelectedState = eAutoTweetPromoStates.Checked;
+                    MoveToState(eAutoTweetPromoStates.Checked);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the state together with the check it belongs to. AboutToUncheck is only a preview,
+        /// so it still counts as checked.
+        /// </summary>
+        private void MoveToState(eAutoTweetPromoStates state)
+        {
+            bool isChecked = state == eAutoTweetPromoStates.Checked
+                || state == eAutoTweetPromoStates.AboutToUncheck;
+
+            // The check goes first: its change callback writes plain Checked or Unchecked to
+            // SelectedState, which would otherwise replace the requested state.
+            this.IsAutoTweetChecked = isChecked;
+            this.SelectedState = state;
         }
 
         public ICommand CommandAboutToUncheckHotzoneEnter
@@ -101,7 +117,7 @@
 
         /// <summary>
         /// Registered with a change callback so that each toggle rewrites SelectedState. With no
-        /// default given, it starts false.
+        /// default given, it starts false, which the Unchecked default of SelectedState has to match.
         /// </summary>
         public static readonly DependencyProperty IsAutoTweetCheckedProperty =
             DependencyProperty.Register("IsAutoTweetChecked", typeof(bool), s_ThisType, new PropertyMetadata(isAutoTweetChecked_PropertyChanged));
